For a bank account whose IBAN starts with DE, IsValid and GetErrorMessage can contradict each other. If such an account carries a malformed BIC, IsValid returns true while GetErrorMessage reports "keine gültige BIC angegeben", so it depends on the method a caller asks whether the account counts as usable for transfers. Both must always give the same verdict. An account with a DE IBAN and a malformed BIC shall therefore be invalid in IsValid too, while a blank BIC stays allowed for DE IBANs. Message texts, their order, the separator and the null result for a clean account must not change.

The class answers one question, whether the account can be used for a transfer, through two methods. IsValid returns a bool, and GetErrorMessage returns a text that lists the failed checks, or null if there are none. Each method has its own copy of the rules for IBAN, BIC and account owner. The IBAN and owner rules are the same in both copies, but the BIC rules are not.

In IsValid, the BIC is looked at only if the IBAN does not start with DE. For a DE IBAN the condition is already false at the StartsWith comparison, so BIC.IsBic() is never called and any content in BIC is accepted. GetErrorMessage is stricter. It also calls IsBic() when BIC is not blank, whatever the country of the IBAN. The two copies therefore disagree in exactly one situation: the IBAN starts with DE, and BIC is filled but malformed.

Take IBAN "DE89370400440532013000", BIC "XXX" and a non-blank owner, assuming that IsIban accepts this IBAN and IsBic rejects the three letters. Today IsValid returns true, because the IBAN check passes, the BIC check is skipped and the owner is present. On the same object, GetErrorMessage returns "keine gültige BIC angegeben". With the new code the BIC check fails for both methods, so IsValid returns false and GetErrorMessage returns the same text as before.

One of the two rules has to win, and I choose the stricter one. The error text is what a user can act on, and a BIC that is present but wrong probably indicates a typing or import mistake that should be corrected before money is sent. Loosening GetErrorMessage instead would silently drop a message that exists today. The stricter rule still lets a German account leave the BIC blank, so the relief for DE IBANs stays where it makes sense.

The smallest repair would be to copy the longer BIC condition into IsValid. That fixes today's case, but it leaves two copies that can drift apart again with the next rule. Another idea is to let IsValid test whether GetErrorMessage returns null. I reject that because GetErrorMessage is virtual, and BankAccountKontoModel overrides it and calls the base version. IsValid would then suddenly depend on whatever the override adds, which is a much wider change than the one wanted here.

So I put the rules into a private iterator, GetFailedChecks, which yields one message per failed check. IsValid asks whether it yields anything, and GetErrorMessage joins what it yields. Because the iterator is private, an override of GetErrorMessage cannot influence IsValid, just as today. Any() stops at the first message, so IsValid still ends at the first failed check and does no more work for a bad IBAN than it does now.

The BIC rule gets its own small method, IsBicAcceptable, because it is the only check with an exception. It returns true for a blank BIC together with a DE IBAN, and otherwise returns the result of IsBic(). This is the negation of the condition that GetErrorMessage uses now, so the message appears in the same cases as before. I keep the null-conditional StartsWith and the comparison with true, because the BIC is now also examined when the IBAN has already failed and may be null. The letter case of the prefix stays irrelevant.

The output of GetErrorMessage needs care in one detail. string.Join over an empty sequence gives an empty string, but the method returns null today when every check passes, and the override in BankAccountKontoModel takes the base result and may well test it for null. I therefore collect the messages first and return null explicitly when there are none. With a null IBAN, a null BIC and a null owner, the text is "keine gültige IBAN angegeben, keine gültige BIC angegeben, kein Kontoinhaber ermittelbar" both before and after, provided that IsIban and IsBic reject null.

The class is marked Serializable, so I want no additional instance state. The new members are methods only, and the set of serialized fields stays as it is. The iterator and the LINQ calls need System.Collections.Generic and System.Linq. The comments must follow as well: the header should say that both methods share their checks, the old remark in IsValid that ties the BIC to non-DE IBANs alone goes away, and the BIC property is a good place to state when the value may be blank.

A test should pin the formerly contradictory case: a DE IBAN with a malformed BIC gives false and the BIC message. It should also cover a DE IBAN with a blank BIC, which gives true and null, a lower-case "de" prefix with a blank BIC, and a foreign IBAN with a blank BIC, which gives false. For every combination, IsValid on a plain BankAccountModel must be true exactly when GetErrorMessage returns null. What remains to be checked is whether some caller of IsValid relies on German accounts with a broken BIC passing, since those accounts are now rejected.

@@ -1,9 +1,11 @@
 /*
  * Holds a payment bank account's IBAN, BIC, owner and bank code and checks whether it can be used
- * for transfers. IsValid gives a yes or no answer, GetErrorMessage lists each failed check, and
- * Refresh copies data from another account with the same Id.
+ * for transfers. IsValid gives a yes or no answer and GetErrorMessage lists each failed check; both
+ * rest on the same checks. Refresh copies data from another account with the same Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vallalia.Common.OsTools.Text;
 using Vallalia.Fibu.Payments;
 
@@ -16,22 +18,16 @@
         public string BankName { get; set; }
         public int Bankleitzahl { get; set; }
         public string IBAN { get; set; }
+        /// <summary>
+        /// May be blank if the IBAN starts with DE. A BIC that is given must always be valid.
+        /// </summary>
         public string BIC { get; set; }
         public string AccountOwner { get; set; }
 
         public bool IsValid()
         {
-            if (!IBAN.IsIban())
-                return false;
-
-            // A BIC is required only for IBANs that do not start with DE, in any letter case.
-            if (!IBAN.StartsWith("DE", StringComparison.OrdinalIgnoreCase) && !BIC.IsBic())
-                return false;
-
-            if (string.IsNullOrWhiteSpace(AccountOwner))
-                return false;
-
-            return true;
+            // GetErrorMessage is virtual, so the shared checks are asked directly.
+            return !GetFailedChecks().Any();
         }
 
         #region Implementation of IPaymentTransferBankAccount
@@ -40,29 +36,10 @@
 
         public virtual string GetErrorMessage()
         {
-            string errorInfo = null;
-
-            if (!IBAN.IsIban())
-                errorInfo = "keine gültige IBAN angegeben";
-
-            // A BIC that is given is checked even for a DE IBAN. A blank BIC passes only with a DE
-            // IBAN, and a null IBAN makes the comparison non-true, so the BIC is checked.
-            if ((!string.IsNullOrWhiteSpace(BIC) || IBAN?.StartsWith("DE", StringComparison.OrdinalIgnoreCase) != true) && !BIC.IsBic())
-            {
-                if (errorInfo != null)
-                    errorInfo += ", ";
-                errorInfo += "keine gültige BIC angegeben";
-            }
-
-            if (string.IsNullOrWhiteSpace(AccountOwner))
-            {
-                if (errorInfo != null)
-                    errorInfo += ", ";
-                errorInfo += "kein Kontoinhaber ermittelbar";
-            }
+            var failedChecks = GetFailedChecks().ToList();
 
             // Messages are joined with ", ", and null means every check passed.
-            return errorInfo;
+            return failedChecks.Count == 0 ? null : string.Join(", ", failedChecks);
         }
 
         public void Refresh(IPaymentTransferBankAccount model)
@@ -82,6 +59,33 @@
 
         #endregion
 
+        #region Checks
+
+        // Yields one message per failed check, and nothing if the account can be used for transfers.
+        private IEnumerable<string> GetFailedChecks()
+        {
+            if (!IBAN.IsIban())
+                yield return "keine gültige IBAN angegeben";
+
+            if (!IsBicAcceptable())
+                yield return "keine gültige BIC angegeben";
+
+            if (string.IsNullOrWhiteSpace(AccountOwner))
+                yield return "kein Kontoinhaber ermittelbar";
+        }
+
+        private bool IsBicAcceptable()
+        {
+            // A blank BIC passes only with a DE IBAN, in any letter case. A null IBAN makes the
+            // comparison non-true, so the BIC is checked.
+            if (string.IsNullOrWhiteSpace(BIC) && IBAN?.StartsWith("DE", StringComparison.OrdinalIgnoreCase) == true)
+                return true;
+
+            return BIC.IsBic();
+        }
+
+        #endregion
+
         #region Implementation of IPaymentTransferAccount
 
         /// <summary>
